The two cloud-retry tests only check part of what a retry should get right. After a failed fee save, nothing checks that the retry charges the fee only once on the device. After a failed result save, the test checks only that victories plus defeats add up to 6, so a retry that writes the wrong result or stale gold still passes. Both tests should check that the cloud save and the local stats agree after the retry.

In the fee test, the cloud folder is deleted before the play tap and recreated before `MenuManager.RetryInternetConnection`. The test then checks that the network issue is gone, that the opponent search is shown, and that `Save()[0]` is "200". That only covers the cloud side. If the retry took the fee a second time on the device, local gold would be 100 while the cloud still says 200, and every check would still pass. Since the returning user starts with 300 gold and pays one fee of 100, the screen text and the `PlayerGold` pref should both read "200" after the retry, as they already do in the offline paid-match test.

The result test is weaker. Its only check on the save after `MenuManager.RetryStatsUpdate` is that victories plus defeats in the save add up to 6. Suppose the device counts a win (3 victories, 3 defeats) but the retry writes a loss (2 and 4). The sum is still 6 and the test passes, even though the cloud disagrees with the player's screen. The gold value in the save is never checked either. The comment above the deletion says the fee save has already gone through by the time the bid slider shows, but nothing confirms that. If the fee were still pending, the "only the result save fails" premise would be false without any sign of it.

I don't want to hard-code a win or a loss here. `PlayToResult`, probably in the base class, plays until the update issue appears, and which side wins may depend on timing. So I compare the cloud against the device itself: the three values from `PrefStats()` must equal `Save()[..3]`, and `Stats()` must equal `PrefStats()`. That catches a wrong result, wrong gold and a screen that drifted from the prefs, whoever wins. I keep the sum check because it still pins down that exactly one result was counted. Before the folder is deleted, I also check that `Save()[0]` is "200", which turns the comment's claim into an assertion.

For the fee test I only check local gold after the retry, not during the network-issue state. It is not settled whether the game takes the fee locally before the cloud write succeeds, and that is a design choice rather than the bug in question. The assertion after the retry holds either way if the fee is charged exactly once.

Both comments need updating. The fee test's comment should say the retry charges the fee once, both locally and in the cloud. The result test's comment should say that the retried save must match the local stats, not only the sum.

@@ -192,7 +192,8 @@
     {
         ReturningUser(offline: false);
         // Deleting the cloud folder makes the fee save fail. Once the folder is back, the retry
-        // writes gold 200 and the search for an opponent continues.
+        // writes gold 200 and the search for an opponent continues. The fee is charged only once,
+        // so the screen and PlayerPrefs also show 200 and not 100.
         Directory.Delete(Cloud, true);
         Do("MenuManager.PlayGame", "wait 2");
         Assert.True(Shown("_networkIssue"));
@@ -203,6 +204,8 @@
         Assert.False(Shown("_networkIssue"));
         Assert.True(Shown("_findingOpponent"));
         Assert.Equal("200", Save()[0]);
+        Assert.Equal("200", Text("_playerGoldText"));
+        Assert.Equal("200", Pref("PlayerGold"));
     }
 
     [Fact]
@@ -213,7 +216,9 @@
         UntilBidding();
         // The folder is removed only after the bid slider is up, so the fee save has already gone
         // through and only the result save fails. The 2 victories and 3 defeats plus the one
-        // retried result give the sum of 6.
+        // retried result give the sum of 6, and the retried save must hold the same gold,
+        // victories and defeats as PlayerPrefs and the screen, whichever side won.
+        Assert.Equal("200", Save()[0]);
         Directory.Delete(Cloud, true);
         PlayToResult(() => Shown("_updateIssue"));
         Assert.False(Shown("_playButton"));
@@ -223,6 +228,9 @@
         Assert.False(Shown("_updateIssue"));
         Assert.True(Shown("_playButton"));
         Assert.Equal(6, int.Parse(Save()[1]) + int.Parse(Save()[2]));
+        var (gold, victories, defeats) = PrefStats();
+        Assert.Equal(new[] { gold, victories, defeats }, Save()[..3]);
+        Assert.Equal(PrefStats(), Stats());
     }
 
     [Fact]
